When a wait on the scanner stand-in runs out, the failure always reads just "tiempo de espera agotado", whether the enrolment or a mark stalled. Failures should say what was being waited for, while existing callers that give no description keep today's message.

Esperar loops until its condition holds, pumping messages and sleeping 20 ms per pass. Once 20 seconds have gone by, Assert.True fails with the fixed text "tiempo de espera agotado". Several waits share this helper. Enrolar waits for OnEnrollmentComplete after placing three images, and Marcar waits for the form to replace _mOperacionMarcaje. A timeout in either looks the same in the test output. When the scanner stand-in never picks up a file, nothing says whether enrolment stalled before the screen was shown or the screen never finished a mark.

I want Esperar to take an optional description of what is awaited and add it to the failure text. An optional trailing string parameter keeps every existing call valid. The configuration screen tests call Escaner.Esperar(() => !busqueda.IsBusy) with only a condition, so they must compile unchanged and still fail with exactly "tiempo de espera agotado". When the description is null the message stays that exact string. Only when a description is given does it become "tiempo de espera agotado: " plus the description. I could add a separate overload instead, but that would duplicate the loop for a single string. Wrapping each call site in its own try/catch would scatter the same text across the tests.

Inside this file I name the two waits that actually depend on the scanner. Enrolar passes "el enrolamiento" and Marcar passes "el marcaje de la huella". The comment above the loop says the assertion fails once the limit has passed, so I extend it to say that the message names what was awaited when the caller provides it. The 20-second limit, the 20 ms sleep and the condition check order all stay as they are.

As examples, a stalled enrolment today fails with "tiempo de espera agotado" and afterwards fails with "tiempo de espera agotado: el enrolamiento". A stalled mark gives "tiempo de espera agotado: el marcaje de la huella". A timeout in the busy-search wait still fails with plain "tiempo de espera agotado".

@@ -77,14 +77,17 @@
             }
         }
 
-        public static void Esperar(Func<bool> condicion)
+        /// <summary>Waits until the condition holds; que, when given, names what was awaited in the failure.</summary>
+        public static void Esperar(Func<bool> condicion, string que = null)
         {
             // Allows 20 seconds. Each pass pumps messages and sleeps 20 ms, and the assertion
-            // fails the test once the limit has passed.
+            // fails the test once the limit has passed. Without que the message is the plain
+            // "tiempo de espera agotado"; with it, que follows after a colon.
+            string mensaje = que == null ? "tiempo de espera agotado" : "tiempo de espera agotado: " + que;
             DateTime fin = DateTime.Now.AddSeconds(20);
             while (!condicion())
             {
-                Assert.True(DateTime.Now < fin, "tiempo de espera agotado");
+                Assert.True(DateTime.Now < fin, mensaje);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -101,7 +104,7 @@
                 // missed.
                 enrolamiento.Enrollment();
                 Poner(dedo, 3);
-                Esperar(() => codigo.HasValue);
+                Esperar(() => codigo.HasValue, "el enrolamiento");
                 Assert.Equal(FutronicSdkBase.RETCODE_OK, codigo);
                 // Template is read before the using block disposes the enrolment.
                 return enrolamiento.Template;
@@ -197,7 +200,7 @@
             return Responder(() =>
             {
                 Poner(dedo);
-                Esperar(() => Campo<object>(_pantalla, "_mOperacionMarcaje") != antes);
+                Esperar(() => Campo<object>(_pantalla, "_mOperacionMarcaje") != antes, "el marcaje de la huella");
             });
         }
 
